When a mailing is compiled and its text contains characters the project's codepage cannot represent, the user only gets the general InvalidCodepage message. Nothing says which characters are meant, so in a long HTML mailing the user has to hunt for a stray symbol, often an invisible one.

The warning should also name the codepage and list the offending characters with their Unicode code points. It should cover the subject, message and plain text together, name each character once, and stay short when there are many. When the warning appears, and that compiling then continues, should not change.

The check before the compile dialog takes the encoding from optCodepage and runs the subject, the message and the plain text through IsValidCharset. If any of them fails, the user sees the InvalidCodepage text and the method carries on to frmCompileMailing. The warning is correct, but it gives the user nothing to act on.

The information exists and is thrown away. IsValidCharset compares the text with its round trip position by position and knows exactly which character turned into a question mark. It then returns false at the first such position, so the character never leaves the method. The caller adds a second loss: the three calls are joined with &&, so a bad subject means the message and the plain text are never examined.

Take the subject "Grüße" with an ASCII codepage. The round trip gives "Gr??e". Today the loop stops at index 2, where 'ü' meets '?', and returns false, and the user reads only the general message. With the new lines the loop goes on, records "ü" and then "ß", and still returns false. The warning then carries the general text, a blank line, the heading "us-ascii:", and below it "ü (U+00FC)" and "ß (U+00DF)".

I want the verdict itself to stay as it is. A question mark in the source still passes, and so does a character that comes back changed into something other than a question mark. I therefore keep the existing condition and only replace the early return with a flag, bValid, that is returned after the loop. A warning appears for exactly the texts that cause one now, and only its content grows.

The alternative would be an encoder with an exception fallback, which reports the unknown character directly. That also rejects characters an encoding silently maps to a similar letter, which the present rule lets through, so users would get warnings for mailings that pass today. It also stops at the first failure unless it is driven in a loop. Extending the comparison that is already there is smaller and safer.

The characters go into a list that the caller passes in, so one list serves all three texts. The plain text is normally derived from the message and would repeat most of its findings, and a mailing in a foreign script can hit the same letter thousands of times. A Contains test before each Add keeps every character to one entry, in the order of first appearance: subject, then message, then plain text.

Characters outside the basic plane need care, because they occupy two positions in a string. An emoji in ASCII normally comes back as two question marks, one for each half. Recording the halves separately would yield two useless entries, so when the failing character and its successor form a surrogate pair I take both as one string and step the index past the second half. "Hi 😀" then gives the single entry "😀 (U+1F600)". Skipping the second half cannot alter the result, since bValid is already false at that point.

An unpaired surrogate is also possible in pasted text. Calling char.ConvertToUtf32 on such a string throws, and a warning must not crash the compile run. DescribeInvalidChars therefore only combines the two halves when the entry is two characters long, and otherwise uses the numeric value of the single character. A lone half is then listed by its code alone.

The hard cases for a user are the characters nobody can see: a zero-width space, a soft hyphen, a narrow space copied from a web page. Printing them raw would leave what looks like an empty line with a number in brackets. For control, format, separator, combining, surrogate, private-use and unassigned categories I print just the code point, so a zero-width space appears as "U+200B". The user can search for that, which is the main reason to show code points at all.

The list also needs a limit, because a message box with several dozen lines can grow taller than the screen. Ten characters are enough to recognise the pattern, whether that is one stray symbol or a whole script the codepage does not cover. Beyond that a last line gives the number left out, so fourteen distinct characters show ten lines and then "... +4". The limit is a named constant next to the form's other fields.

Wording is a constraint, since the existing message comes from the resources and is probably translated. Any new sentence written straight into the code would appear in one language only. So I add only neutral material: the encoding's WebName, the characters, their code points and a count. The name of the codepage is worth having because it comes from a project option, and the user may prefer changing that option to changing the text. I do not say which of the three texts a character came from, as that would need labels of its own.

One failure yields no characters. If the round trip changes the length of the text, positions no longer correspond, and the method returns false before the loop starts. I leave that as it is, because guessing at the culprits would risk naming innocent characters. The list may then be empty, so the caller appends the heading and the list only when there is something in it, and otherwise shows the same message as now.

At the call site the && chain has to go, because it would hide findings in the later texts. Each check runs and is combined into bCharsetOK with &=, which does not short-circuit. The extra cost is at most two more passes over texts already in memory, and only when an earlier one fails. IsValidCharset gains a parameter; it is private, so only this class can call it, though a quick search through the class's other parts for further calls is still due. The comments describing the early result and the bare message change with the code.

A test should pin down the verdict first: "Grüße" fails in ASCII, a text that already holds a question mark passes, and plain ASCII passes with an empty list. Next come the findings: a repeated character listed once, an emoji as one entry, and a shared list that keeps the subject's characters ahead of the message's. For the description it should cover an invisible character, an unpaired surrogate that does not throw, and the boundary between ten entries, which show no count line, and eleven, which end in "... +1".

@@ -4,7 +4,8 @@
  * form first becomes active, a one-shot timer opens the profile: it creates any missing folders
  * and empty databases, then loads the address, exclude, outbox and mailing grids. Most menu
  * handlers hand off to the tab user controls. Compiling a mailing runs options, progress and
- * preview dialogs in turn, passing the subject, body and a temporary GUID. Sending checks
+ * preview dialogs in turn, passing the subject, body and a temporary GUID. Before that, a
+ * warning lists the characters that the project's codepage cannot represent. Sending checks
  * settings, the warning and the PIN before the send dialog. Status-bar helpers show status text,
  * progress and the outbox count.
  */
@@ -12,6 +13,7 @@
 using System.Data.OleDb;
 using KS.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -31,6 +33,9 @@
 		// Fields
 		private int LastProgressValue = -1;
 		private bool LastEnableGUI = true;
+		// The codepage warning lists at most this many characters, so that the message box stays
+		// readable when a whole script is missing from the codepage.
+		private const int MaxInvalidCharsShown = 10;
 
 		// Constructors
 
@@ -445,11 +450,14 @@
 			this.StatusBar1.Update();
 		}
 
-		private bool IsValidCharset(string S, Encoding Enc)
+		private bool IsValidCharset(string S, Encoding Enc, List<string> InvalidChars)
 		{
 			// Round-trips the text through the encoding, which replaces characters it cannot map
-			// with '?'. "Grüße" in ASCII becomes "Gr??e", and the 'ü' against '?' returns false. A
-			// '?' already in the input, or any other changed character, does not fail the check.
+			// with '?'. "Grüße" in ASCII becomes "Gr??e", so the check returns false and adds "ü"
+			// and "ß" to InvalidChars. A '?' already in the input, or any other changed character,
+			// does not fail the check. Characters already in the list are not added again. If the
+			// length changes, positions cannot be compared and nothing is added.
+			bool bValid = true;
 			string s2 = Enc.GetString(Enc.GetBytes(S));
 			if (s2.Length != S.Length)
 			{
@@ -465,11 +473,64 @@
 					char s2char = s2[j];
 					if (s1 != '?' && s2char == '?')
 					{
-						return false;
+						bValid = false;
+						string sChar = s1.ToString();
+						// A surrogate pair is one character to the user, so both halves are taken
+						// together and the second one is skipped.
+						if (j < loopTo && char.IsSurrogatePair(s1, S[j + 1]))
+						{
+							sChar = S.Substring(j, 2);
+							j++;
+						}
+						if (!InvalidChars.Contains(sChar))
+						{
+							InvalidChars.Add(sChar);
+						}
 					}
 				}
 			}
-			return true;
+			return bValid;
+		}
+
+		private string DescribeInvalidChars(List<string> InvalidChars)
+		{
+			// Returns one line per character, such as "ü (U+00FC)". Beyond the limit, a last line
+			// such as "... +4" gives the number of characters left out.
+			StringBuilder sb = new StringBuilder();
+			int nShown = Math.Min(InvalidChars.Count, MaxInvalidCharsShown);
+			for (int i = 0; i < nShown; i++)
+			{
+				string sChar = InvalidChars[i];
+				// A single entry can be an unpaired surrogate, which ConvertToUtf32 would reject.
+				int CodePoint = sChar.Length == 2 ? char.ConvertToUtf32(sChar[0], sChar[1]) : sChar[0];
+				string sCode = "U+" + CodePoint.ToString("X4");
+
+				sb.Append(Environment.NewLine);
+				switch (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(sChar, 0))
+				{
+					case System.Globalization.UnicodeCategory.Control:
+					case System.Globalization.UnicodeCategory.Format:
+					case System.Globalization.UnicodeCategory.SpaceSeparator:
+					case System.Globalization.UnicodeCategory.LineSeparator:
+					case System.Globalization.UnicodeCategory.ParagraphSeparator:
+					case System.Globalization.UnicodeCategory.NonSpacingMark:
+					case System.Globalization.UnicodeCategory.EnclosingMark:
+					case System.Globalization.UnicodeCategory.Surrogate:
+					case System.Globalization.UnicodeCategory.PrivateUse:
+					case System.Globalization.UnicodeCategory.OtherNotAssigned:
+						// Nothing readable would appear, so the code point stands alone.
+						sb.Append(sCode);
+						break;
+					default:
+						sb.Append(sChar + " (" + sCode + ")");
+						break;
+				}
+			}
+			if (InvalidChars.Count > nShown)
+			{
+				sb.Append(Environment.NewLine + "... +" + (InvalidChars.Count - nShown).ToString());
+			}
+			return sb.ToString();
 		}
 
 
@@ -535,14 +596,23 @@
 			strPlaintext = strPlaintext.Replace("\t", "    ");
 
 			// The codepage comes from the project options. When the subject, message or plain text
-			// fails the round trip, the InvalidCodepage message is shown and the method goes on to
-			// the compile dialog.
+			// fails the round trip, the InvalidCodepage message is shown with the codepage name and
+			// the characters concerned, and the method goes on to the compile dialog.
 			Encoding Enc1 = Encoding.GetEncoding(Program.Project.optCodepage);
-			if (!(IsValidCharset(strSubject, Enc1) 
-				&& IsValidCharset(strMessage, Enc1) 
-				&& IsValidCharset(strPlaintext, Enc1)))
-			{
-				Program.ErrMsgBox(BulkMailer.Properties.Resources.InvalidCodepage);
+			List<string> InvalidChars = new List<string>();
+			// All three texts are always checked, so that the list is complete.
+			bool bCharsetOK = IsValidCharset(strSubject, Enc1, InvalidChars);
+			bCharsetOK &= IsValidCharset(strMessage, Enc1, InvalidChars);
+			bCharsetOK &= IsValidCharset(strPlaintext, Enc1, InvalidChars);
+			if (!bCharsetOK)
+			{
+				string strWarning = BulkMailer.Properties.Resources.InvalidCodepage;
+				if (InvalidChars.Count > 0)
+				{
+					strWarning += Environment.NewLine + Environment.NewLine + Enc1.WebName + ":"
+						+ this.DescribeInvalidChars(InvalidChars);
+				}
+				Program.ErrMsgBox(strWarning);
 			}
 
 
